The browser window always carries the caption "Web Browser", whatever page it shows. With two or more of these windows open, the user cannot tell them apart in the title bar, the taskbar or the window switcher.

Code that opens the window should be able to ask for the caption to follow the title of the current page, with "Web Browser" still recognisable at the end. When a page has no usable title, the caption should read just "Web Browser". Windows opened the way they are today must keep their fixed caption.

The form sets its caption once, in InitializeComponent, where Text receives the literal "Web Browser". The constructor then assigns a keyboard handler and loads the URL, and neither step touches the caption. So a form opened on a stock page and one opened on a help page look identical wherever Windows shows the caption. The page does have a title, but nothing in the constructor connects it to the form.

The browser control already knows when that title changes. The file imports CefSharp, whose WinForms browser control offers a TitleChanged event with the new title in its arguments. WirelessChromiumWebBrowser is docked like a WinForms control and takes a KeyboardHandler and LoadUrl, so it probably derives from that control and inherits the event; a build settles that quickly. Listening to the event beats deriving a caption from the URL, because the user may follow links after the first load, and the address says little to a reader anyway.

I want this to be opt-in. The present constructor takes only a url, and a caller may rely on the fixed caption, for instance to locate the window. I therefore keep that constructor with its exact signature and let it delegate to a second one that takes an additional boolean, followPageTitle, passing false. An optional parameter on the existing constructor would read slightly shorter, but it would replace the one-argument constructor in the compiled type, so an assembly built against it would need rebuilding. The overload avoids that for a few extra lines.

The subscription has to come after InitializeComponent, since that call creates the browser object, and before LoadUrl, so that the first page's title is not missed. The existing comment about ordering speaks of "these two lines", which stops being true once a conditional subscription sits between them, so I reword it to cover everything below the call.

Threading is the part that needs the most care. CefSharp raises its browser events on a thread of its own, not on the thread that owns the form, and a WinForms caption must be set from the owning thread. The handler therefore composes the string and hands the assignment over with BeginInvoke. I prefer that to Invoke because the browser thread has no reason to wait for the form, and a blocking call could deadlock if the UI thread were waiting on the browser during shutdown.

Closing the window leaves a small race. In Dispose I detach the handler first when disposing is true, ahead of the components and the base class, which stops later title events from reaching the form. Removing a handler that was never attached does nothing, so the default case needs no flag to remember the choice. Detaching cannot stop an event already in progress on the other thread, though, and BeginInvoke throws InvalidOperationException when the window handle no longer exists. Testing IsHandleCreated beforehand would only narrow that gap, so I catch that one exception: with no window there is no caption to update.

For the text itself I put the page title first and append " - Web Browser". Taskbar buttons cut off the end of a long caption, so the distinguishing part belongs in front. A null, empty or blank title gives the plain "Web Browser", otherwise the caption would begin with a dangling separator. The fixed words are now needed both at start-up and in this fallback, so they move to one constant that InitializeComponent uses as well. The form's Name holds the same words but serves a different purpose, and I leave it as it is.

Take a page titled "Stock levels". Today the caption is "Web Browser" before and after the page loads. With following requested, it begins as "Web Browser" and becomes "Stock levels - Web Browser" when the title event arrives. If the user then moves to a page whose reported title is "   ", the caption returns to "Web Browser" and does not keep the previous page's name. With the one-argument constructor, both pages leave it at "Web Browser", because the handler is never attached.

Tests should pin down the composition for a normal title, one with surrounding spaces, an empty one and null, and confirm that the one-argument constructor leaves the caption alone after a title change. Closing the window while a page is still loading is worth a manual check, as that timing is hard to force. One limit is deliberate: a caller that requests following and also assigns its own Text will see it overwritten by the next title, so the parameter's documentation states that the caption is replaced.

@@ -1,6 +1,7 @@
 /*
  * Hosts one browser control that fills the whole form, gives it a keyboard handler and loads the
- * URL passed to the constructor; each resize of the form refreshes the control.
+ * URL passed to the constructor; each resize of the form refreshes the control. On request the
+ * caption of the form follows the title of the page shown.
  */
 using System;
 
@@ -19,17 +20,58 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Caption of the form as long as no page title is shown in it.
+        private const string DefaultTitle = "Web Browser";
+
         public FrmChromiumWebBrowser(string url)
+            : this(url, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form and loads the given URL.
+        /// </summary>
+        /// <param name="url">The URL to load.</param>
+        /// <param name="followPageTitle">
+        /// True to replace the caption of the form whenever the title of the page changes,
+        /// false to keep the fixed caption.
+        /// </param>
+        public FrmChromiumWebBrowser(string url, bool followPageTitle)
         {
             InitializeComponent();
 
             // The browser object is created inside InitializeComponent, so that call must come
-            // before these two lines.
+            // before everything below. The title handler must be in place before the page loads.
             ChromiumWebBrowser.KeyboardHandler = new WirelessKeyboardHandler();
+            if (followPageTitle)
+            {
+                ChromiumWebBrowser.TitleChanged += OnPageTitleChanged;
+            }
             ChromiumWebBrowser.LoadUrl(url);
         }
 
         public WirelessChromiumWebBrowser ChromiumWebBrowser { get; private set; }
+
+        private void OnPageTitleChanged(object sender, TitleChangedEventArgs eventArgs)
+        {
+            string title = ComposeTitle(eventArgs.Title);
+            try
+            {
+                // The browser raises this event on its own thread, the caption belongs to the UI thread.
+                BeginInvoke(new Action(() => Text = title));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has no window handle (any more), so there is no caption to update.
+            }
+        }
+
+        private static string ComposeTitle(string pageTitle)
+        {
+            return string.IsNullOrWhiteSpace(pageTitle)
+                ? DefaultTitle
+                : pageTitle.Trim() + " - " + DefaultTitle;
+        }
 
         private void OnSizeChanged(object sender, EventArgs eventArgs)
         {
@@ -39,6 +81,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop listening first, so that no new title reaches a form that is going away.
+                ChromiumWebBrowser.TitleChanged -= OnPageTitleChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -70,7 +117,7 @@
             this.ClientSize = new System.Drawing.Size(640, 420);
             this.Controls.Add(this.ChromiumWebBrowser);
             this.Name = "Web Browser";
-            this.Text = "Web Browser";
+            this.Text = DefaultTitle;
             this.Controls.SetChildIndex(this.ChromiumWebBrowser, 0);
             this.ResumeLayout(false);
             this.SizeChanged += new System.EventHandler(this.OnSizeChanged);
